A drawn element's automation name is either its Element.Name or the text of its first text editor. Text in any further editor never reaches assistive clients, and once an element is named, none of its text does. A screen reader user can hear "Legend" and not learn what the legend says.

Please expose the text that the name leaves out as the element's help text, one editor per line, skipping blank texts and anything that only repeats the name. Help text the framework already supplies for the element must keep precedence, and names must stay exactly as they are.

The peer has one outlet for what is written inside an element, and that is the name. According to the class comment, the name comes from Element.Name and otherwise from the first text editor. TryGetInnerText matches this: it takes FirstOrDefault of GetContainsTextEditors and returns that one editor's Text. So text is lost in two ways. An element with its own name never gets as far as the fallback, and an element with several editors only ever shows the first one. If that first editor is empty, the name is empty too, even when a second editor holds a full sentence.

I could make the name longer by joining all the texts, but I don't want to. Clients use the name to identify an element, and automation scripts probably match on it, so changing it would break things for no good reason. It also wouldn't help named elements, because their name should stay the short label somebody chose. Help text is the framework's slot for supplementary description, and the base peer already has an overridable GetHelpTextCore for it. Filling that slot leaves the name alone. The Value pattern would be another option, but it suggests a single value belonging to a control, and this peer reports itself as a group that may hold several texts.

Precedence comes first. The base implementation returns help text set through the automation properties or a string tooltip, and that is a deliberate description, so I ask the base first and return its answer whenever it is not empty. The drawn text only fills a gap. Elements that already have a help text therefore report the same one as before.

Next is avoiding repetition. For an unnamed element the first editor's text is already the name, and a screen reader that speaks both would say it twice. I compare each text with the result of GetNameCore and drop the ones that are equal. Calling GetNameCore, and not reading Element.Name again, matters because MultimediaElementAutomationPeer derives from this class and overrides that method. Its help text is then measured against the name it really reports. Blank texts are dropped as well, since an empty line tells the listener nothing.

Two examples. Take an element named "Legend" with no help text of its own and two editors holding "North" and "South". Today the name is "Legend" and neither word is exposed by this peer. Afterwards the name is still "Legend" and the help text is "North" and "South" on separate lines. Now take an unnamed element whose editors hold "" and "Total". The name is empty today and stays empty, because the first editor still decides it, but the help text becomes "Total". An unnamed element with the single text "North" keeps "North" as its name and gets an empty help text.

To read all the editors I need the same guarded access that TryGetInnerText has now, where an exception from Text turns into an empty string. I don't want that try block twice, so the loop moves into an iterator that yields one string per editor, and TryGetInnerText becomes its FirstOrDefault. The iterator is lazy, so asking for the name still reads only the first editor. The old results also hold: no editors gives null, a throwing first editor gives an empty string, and a null editor or null Text gives null, which GetNameCore turns into an empty string. One editor that throws costs only its own text, and the others still come through.

The yield has to stand after the try statement, because C# does not allow yield return inside a try block that has a catch clause. That is why the text goes through a local variable. The iterator's return type also needs System.Collections.Generic. The class comment lists what the peer provides, so it has to mention the help text or it would be incomplete.

Tests should pin the two examples above, plus an element whose own help text wins over its drawn text, and one where the first editor throws while the second holds text: the name is empty and the help text is the second text. A derived peer with its own name deserves a case too, to show that only a text equal to that name is left out. Cost still needs a check, since a help text query may now read every editor of an element; I expect that to be small for ordinary drawings.

@@ -1,10 +1,13 @@
 /*
  * Describes a drawn Element to UI Automation clients as a group, giving it a name, a localized
- * type name and an on-screen rectangle. The name comes from Element.Name and otherwise from the
- * text of the element's first text editor. The localized type comes from a resolver kept in a
+ * type name, a help text and an on-screen rectangle. The name comes from Element.Name and
+ * otherwise from the text of the element's first text editor. The help text, unless the framework
+ * already has one, holds the editor texts that the name leaves out.
+ * The localized type comes from a resolver kept in a
  * static field that is read on each query, so registering one affects every peer, existing or new.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -46,6 +49,21 @@
             return TryGetInnerText(element) ?? string.Empty;
         }
 
+        protected override string GetHelpTextCore()
+        {
+            // A help text or tooltip set on the element itself wins over the drawn text.
+            var helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+                return helpText;
+
+            // Derived peers may override GetNameCore, so the texts are compared with the name that
+            // is really reported; a text equal to it would only be announced twice.
+            var name = GetNameCore();
+            var texts = GetInnerTexts((Element)Owner)
+                .Where(text => !string.IsNullOrWhiteSpace(text) && text != name);
+            return string.Join(Environment.NewLine, texts);
+        }
+
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Group;
@@ -83,27 +101,31 @@
 
         private static string TryGetInnerText(Element element)
         {
+            // Only the first editor is read; the result is null when there is no text editor.
+            return GetInnerTexts(element).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> GetInnerTexts(Element element)
+        {
             if (element is ICustomPaintTextEditor custom)
             {
-                var editor = custom.GetContainsTextEditors().FirstOrDefault();
-                if (editor != null)
+                foreach (var editor in custom.GetContainsTextEditors())
                 {
-                    // Reading the editor's text may throw; the exception becomes an empty name
+                    string text;
+                    // Reading the editor's text may throw; the exception becomes an empty text
                     // instead of reaching the automation client.
                     try
                     {
-                        return editor.Text;
+                        text = editor?.Text;
                     }
                     catch (Exception)
                     {
-                        return string.Empty;
+                        text = string.Empty;
                     }
+
+                    yield return text;
                 }
             }
-
-            // Null means no text editor was found, which the caller tells apart from an editor
-            // with empty text.
-            return null;
         }
     }
 }
